Shades named with a leading lightness group, such as "1M1" or "5M3", nearly all come out equally dark, and nothing in their color tells L, M and R or weak and strong intensity apart. Show these names with the right lightness for their group (0 to 5), a hue for the letter and a stronger tint for higher intensity (1 to 3). All other names must keep their present color.

Darkness comes from every digit and dot in the name, joined into one string and parsed as one number. That suits "A3.5", where the only number is the depth of the shade. It does not suit a name that carries two numbers with a letter between them. "1M1" is read as 11 and "5M3" as 53. Both are capped at 5, so both get shade 0.3 and every channel is multiplied by 0.7. The lightest ordinary group looks as dark as the darkest one. The base tint follows the first character, which is a digit here, so these names probably all share one neutral tint as well. Only group 0 escapes the cap, because "0M1" reads as 1.

I want to read these names by position: one digit 0 to 5 for the lightness group, then L, M or R, then an intensity from 1 to 3 that may have a fraction. The group drives the darkening with the existing step of 0.06, so group 5 lands on 0.3, the same ceiling other names have. The letter and the intensity choose the tint: L lowers red a little, R lowers green a little, and more intensity takes away some green and much more blue, which gives a warmer color.

Taking only the first number from the digit string would be a smaller change. It would separate the groups, but "3L1.5", "3M2" and "3R2.5" would still look alike, and it could shift names of some other form that hold two numbers. Raising the cap is no better, since 11 and 53 are artefacts of joining digits and not amounts of darkness. A strict check of the whole form, with the digit parsing kept as the fallback, limits the effect to the names that need it.

With the new reading "1M1" has the tint 242, 234, 214 and shade 0.06, which truncates to 227, 219, 201. "5M3" has the tint 242, 226, 186 and shade 0.3, which gives 169, 158, 130. "0M1" is not darkened at all and becomes the lightest. Names outside the form fall through to the present path: "A3.5" fails on its first character, "6M1" on its group, "3M" on its length and "3M4" on its intensity. The range test is written so that a parsed NaN fails it too. The letter is accepted in either case.

Part items ask for a brush by single color and blank types by scheme. Scheme gradients are built from the single brushes, so they pick up the new colors without further work. The opening comment and the method summary describe only one letter and one number, so both need to mention the second form. A test should pin the two results above, check that L, M and R differ at equal group and intensity, and confirm that "A3.5", "6M1" and "3M4" keep their current colors.

@@ -1,6 +1,7 @@
 /*
  * Turns tooth color names into WPF brushes and caches them by name. The first letter selects a
- * base tint, and the number in the name darkens it. Scheme brushes are built from these single
+ * base tint, and the number in the name darkens it. Names such as "3M2" are read by position
+ * instead: lightness group, hue letter, intensity. Scheme brushes are built from these single
  * brushes as an evenly spaced horizontal gradient.
  */
 using System.Collections.Generic;
@@ -18,7 +19,35 @@
         /// </summary>
         private static readonly Dictionary<string, Brush> mBrushes = new Dictionary<string, Brush>();
 
-        /// <summary>A brush of the tooth color: hue from the shade letter, darkness from its number.</summary>
+        /// <summary>
+        /// The undarkened tint of a name that starts with its lightness group, such as "3M2" or "2L1.5":
+        /// group 0 to 5, hue letter L (yellowish), M (neutral) or R (reddish), then intensity 1 to 3.
+        /// Returns false for names of any other form.
+        /// </summary>
+        private static bool TryGetGroupTint(string name, out System.Windows.Media.Color tint) {
+            tint = default(System.Windows.Media.Color);
+            if (name.Length < 3 || name[0] < '0' || name[0] > '5')
+                return false;
+            char hue = char.ToUpperInvariant(name[1]);
+            if (hue != 'L' && hue != 'M' && hue != 'R')
+                return false;
+            if (!double.TryParse(name.Substring(2), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out double intensity))
+                return false;
+            // Written so that NaN is rejected too.
+            if (!(intensity >= 1 && intensity <= 3))
+                return false;
+            // More intensity takes away mostly blue, which makes the tint warmer.
+            byte red = (byte)(hue == 'L' ? 236 : 242);
+            byte green = (byte)((hue == 'R' ? 232 : 238) - 4 * intensity);
+            byte blue = (byte)(228 - 14 * intensity);
+            tint = System.Windows.Media.Color.FromRgb(red, green, blue);
+            return true;
+        }
+
+        /// <summary>
+        /// A brush of the tooth color: hue from the shade letter, darkness from its number (from the
+        /// leading group digit in names such as "3M2").
+        /// </summary>
         public static Brush SolidColorToBrush(Sylenix.Dental.Color color) {
             // The name is used, with the ID as fallback. An empty result yields Transparent, which
             // is not cached.
@@ -40,7 +69,11 @@
             // each channel is multiplied by 0.79. With no digits or several dots, parsing fails
             // and shade stays 0. Values above 5 are capped, so shade is at most 0.3.
             string digits = new string(name.Where(c => char.IsDigit(c) || c == '.').ToArray());
-            if (double.TryParse(digits, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double n))
+            // "3M2" holds two separate numbers, so only its group digit darkens: shade = 0.18.
+            if (TryGetGroupTint(name, out System.Windows.Media.Color tint)) {
+                baseColor = tint;
+                shade = (name[0] - '0') * 0.06;
+            } else if (double.TryParse(digits, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double n))
                 shade = System.Math.Min(5, n) * 0.06;
             // The cast truncates, so 238 × 0.88 = 209.44 becomes 209.
             byte Dark(byte v) => (byte)(v * (1 - shade));
